StringList2 expresses simple rules in roundabout or repeated ways. The bounds test for an index is spelled out twice in opposite forms, ToString handles its first item separately from the rest, and GetInt raises and swallows an exception whenever an item is not a number. AddPrefix and the empty constructor also carry more code than they need. Please simplify the class so that each rule is stated once and reads plainly. Every public member must keep its signature, results and text output, including 0 for non-numeric items and empty text for missing ones.

The main thing I want to fix is that this class answers the question "is this index inside the list?" in two places and in two shapes. GetItem asks it negatively, with index < 0 || !(index < this.items.Count), and TryRemoveAt asks it positively, with index >= 0 && index < this.items.Count. They are exact complements, but a reader has to work through the negation to be sure of that, and anyone adjusting one has to remember the other.

So I give the test one home, a small private method called IsInRange that returns the positive form. TryRemoveAt uses it as it stands and GetItem uses it negated. I keep it private because callers already have the forgiving members they need: DriveClient reads with ids.GetItem(i) and CloudStorageCore calls cachedIds.TryRemoveAt(index), and neither has to know about the check.

GetItem also looks up this.items[index] twice, once to compare with null and once to call ToString. I read the element into a local of type object and decide from that. Object is the safe choice for the local, since the present code already calls ToString on the element instead of treating it as a string. The order of decisions stays the same: out of range gives an empty string, then null gives an empty string, then the text of the element.

GetInt is the place where the present form costs something at run time. It calls int.Parse inside a try block, and a catch for Exception returns 0. A missing or non-numeric item is an expected case here, because GetItem deliberately turns a bad index into an empty string, and int.Parse always throws on that. BoxApiClient2 and StorageClient both read numbers through this method, so an ordinary non-number goes through a throw and a catch just to arrive at 0.

int.TryParse states the same rule directly. Its two-argument form accepts the same integer style and uses the same current culture as the one-argument int.Parse, so the set of accepted texts does not move. Text that is empty, malformed or too large for an int makes it return false, and I return 0 in that case. The broad catch would also have hidden a failure inside GetItem, but with the range and null checks in front of the lookup I see no ordinary path there that throws.

Two inputs make this concrete. If item 0 is "12", the present lines parse it and return 12, and the new lines get true from TryParse and return 12. If item 1 is "abc", the present lines throw a FormatException inside the try and return 0 from the catch, while the new lines get false and return 0 with nothing thrown. The caller sees the same pair of values both times; only the hidden exception is gone.

ToString appends item 0 on its own, guarded by a count check, and then loops from 1 putting a comma before each later item. That means two calls to append an item and an outer condition that exists only to protect the first one. A single loop from 0 that appends the comma when i is greater than 0 covers the empty list, one item and many items without a special case. For items "a", null and "c" both forms give "[a,,c]", and for an empty list both give "[]".

I did consider string.Join over ToArray for that method, since it would be shorter still. I prefer the loop because it keeps going through GetItem, so the rule that a null item prints as nothing remains in one place. With Join the same output would rest on how Join treats nulls and on what ToArray hands back, which is a second statement of a rule I am trying to state once.

AddPrefix reassigns its own length parameter when it exceeds the length of the value. Math.Min says the same thing inside the call to ByteSlicer.Slice. With "ab" and a length of 4, both forms slice 2 characters; with "abcdef" and 4, both slice 4. A null value still fails on value.Length before anything is added, and a negative length is still passed on untouched, so I am not changing how bad arguments behave. I leave the call on this.items.Add as it is, because routing it through another member would gain nothing.

The explicit constructor has an empty body, and the items field is initialised where it is declared. The class has no other constructor in that spot, and a class without any declared constructor gets a public parameterless one, so new StringList2() in DriveClient and ShareFileClient keeps compiling and does the same work. Should another constructor exist elsewhere in the class, that implicit one would not appear, but the compiler would say so at once. I drop the empty one and put the range test next to the field it reads.

A test should pin the edges that the simplification touches. For GetItem and TryRemoveAt that means index -1, index 0, the last index and an index equal to the count, with the out-of-range removals leaving the list unchanged. For GetInt it means a plain number, a negative number, surrounding spaces, an empty item, letters, and a value beyond the int range. For ToString it means zero, one and several items, with a null among them. All of these should pass both before and after, since nothing here is meant to alter a result.

@@ -7,9 +7,9 @@
 internal sealed class StringList2 {
   // get item at index, empty string when out of range or null
   public string GetItem(int index) {
-    if (index < 0 || !(index < this.items.Count)) return "";
-    else if (this.items[index] == null) return "";
-    else return this.items[index].ToString();
+    if (!this.IsInRange(index)) return "";
+    object item = this.items[index];
+    return item == null ? "" : item.ToString();
   }  // GetItem(int)
 
   // append string onto list
@@ -20,8 +20,7 @@
 
   // append the first characters of a string onto list
   public int AddPrefix(string value, int length) {
-    if (length > value.Length) length = value.Length;
-    this.items.Add(ByteSlicer.Slice(value, 0, length));  // add first substring onto list
+    this.items.Add(ByteSlicer.Slice(value, 0, Math.Min(length, value.Length)));  // add first substring onto list
     return 0;
   }  // AddPrefix(string, int)
 
@@ -46,12 +45,8 @@
 
   // get item at index as integer, 0 when not a number
   public int GetInt(int index) {
-    int result = 0;
-    try {
-      result = int.Parse(this.GetItem(index));
-    } catch (Exception) {
-      return 0;
-    }
+    int result;
+    if (!int.TryParse(this.GetItem(index), out result)) return 0;
     return result;
   }  // GetInt(int)
 
@@ -66,9 +61,7 @@
 
   // remove item at index when in range
   public int TryRemoveAt(int index) {
-    if (index >= 0 && index < this.items.Count) {
-      this.items.RemoveAt(index);
-    }
+    if (this.IsInRange(index)) this.items.RemoveAt(index);
     return 0;
   }  // TryRemoveAt(int)
 
@@ -78,12 +71,9 @@
 
   public override string ToString() {
     System.Text.StringBuilder text = new System.Text.StringBuilder("[");
-    if (this.items.Count > 0) {
-      text.Append(this.GetItem(0));
-      for (int i = 1; i < this.items.Count; i++) {
-        text.Append(",");
-        text.Append(this.GetItem(i));
-      }
+    for (int i = 0; i < this.items.Count; i++) {
+      if (i > 0) text.Append(",");
+      text.Append(this.GetItem(i));
     }
     text.Append("]");
     return text.ToString();
@@ -91,8 +81,10 @@
 
   private ObjectList2 items = new ObjectList2();
 
-  public StringList2() {
-  }
+  // whether index refers to an existing item
+  private bool IsInRange(int index) {
+    return index >= 0 && index < this.items.Count;
+  }  // IsInRange(int)
 
 }  // StringList2
 }  // namespace BlobStorage
